String data types cannot be searched by range. The string statements offer exact match, a single prefix hit and a step to one neighbour, while binary data types can be searched by span, narrowed to a wider span, checked for stray references and asked for their first and last entries. A reader who wants every entry from "abide" to "above" has no way to ask for it.

Give string data types the same range support, including listing a range's entries and stepping within it. Both ends should count as part of the range. Existing statements must keep their results.

The gap shows when I compare what the two table shapes can answer. For binary tables there are subset, non-intersecting and narrow-intersect queries, plus first and last, both over the whole table and inside a span. For strings, GetAfterReferenceString moves one step with Reference > @Reference and limit 1, and GetPrefixedReferencesString returns one row for a like pattern. Neither takes two bounds, so neither can describe a range.

Take a string table holding "abhor", "abide", "able", "above" and "abroad", and a reader who wants "abide" to "above". Under the present lines, GetAfterReferenceString with "abide" returns "able" and nothing more, and it does not return any segment offset. GetPrefixedReferencesString with "ab%" returns one of the five, without an order by to say which. A caller would have to walk entry by entry and decide for itself when to stop.

That stopping decision is the part I least want outside SQL. The caller would compare strings in C#, and the table compares them under the column's collation. A culture-aware comparison in C# may put "Above" next to "above", where a byte-wise collation keeps them far apart. The two orders could then disagree about where the range ends, so every bound test belongs in the statement.

The first thing to settle is what a range of strings means. Binary ranges are half-open: the header describes sort keys bounding a span, and the past-end key is outside it. Strings have no natural past-end value, since there is no obvious next string after "above" for a caller to pass. I therefore make both ends inclusive, with Reference >= @StartReference and Reference <= @EndReference, and I say so in the header because it differs from the binary rule.

With that rule, the example range returns "abide", "able" and "above" from GetSubsetReferencesStringSuffix, each with its segment offsets and in text order. "abhor" fails the first test because h sorts before i, and "abroad" fails the second because r sorts after o. Passing "abide" for both ends returns just the rows for "abide", so a single entry needs no special case in the range code.

Inclusive ends also settle open ranges. "From able onwards" needs an end, and GetLastReferenceString supplies the highest reference in the table, which is then itself part of the range. With a half-open rule that same value would drop the last entry. GetFirstReferenceString does the same job for the lower end. Both return no row on an empty table, as the binary statements do.

Binary data types need separate subset and overlap tests because a span can straddle a boundary. A string reference is a single point, so it is either in the range or out of it and the two tests collapse into one. I do not want an intersect statement for strings that would only repeat the subset one under another name, and the comment on the subset pair records that so nobody goes looking for it.

A range makes one thing common that exact match mostly avoids: a single segment can match several times. If one segment carries both "abide" and "able", the subset query returns two rows for it. That is right for a caller that wants the references, but wrong for one that wants passages, so GetSubsetTextSegmentsString selects distinct segments. The opposite view, the entries themselves in reference order, comes from GetDistinctReferencesString, where a reference used in many segments appears once.

The non-intersecting query has to be the exact complement of the subset test, otherwise a reference at a boundary would count as both or neither. With inclusive ends the complement is Reference < @StartReference or Reference > @EndReference. I keep the binary statement's shape here: segments strictly between two offsets, and limit 1, since the query only needs to find one stray. The parentheses around the or matter, because without them the second half would escape the offset bounds.

For the narrow search, a row must lie in the narrow range and in the query range. A caller could work out the overlap of the two ranges and use the plain subset query, but that means comparing strings in C# again, which is what I am avoiding. Four bounds in one where clause leave the comparison to the database. For a narrow range of "abide" to "above" and a query of "able" to "abroad", the result is "able" and "above".

Stepping within a range needs more than one extra bound. If GetAfterSubsetReferenceString tested only the end, a current position of "abhor" with a range of "able" to "above" would land on "abide", which is outside. So both stepping statements test both ends as well as the current position, and from "abhor" the next entry is "able". At the last entry of the range there is no row, which tells the caller to stop. Stepping past the whole range needs nothing new, because the unbounded statement given the end already lands just beyond it.

A reversed range, with the start above the end, deserves a stated behaviour. The subset, listing, first and last statements find nothing, since no value passes both tests. The non-intersecting statement treats every reference as outside. That is consistent, because an empty range contains nothing, and I note it in that comment. I do not swap the ends in SQL: reversed ends are most likely a mistake in a query, and silently searching the other way round would hide it.

For compatibility, everything new is a separate constant, and the existing statement texts stay as they are; around them only comments change. The new names follow the existing pattern, with String where the sibling has Binary, and each statement copies its sibling's form, either a {0} template or a Prefix and Suffix pair. The schema needs no new column or table, so existing index files should work unchanged. The code that runs these statements still has to be wired up, probably in the string index class.

A test should load the five words into a string table, with one segment carrying two of them, and run each statement. The cases worth pinning are the two boundary words, the segment returned once by the distinct query, a stray just outside each end, stepping off both ends of the range, and stepping from a position outside it. A reversed range and an empty table complete the set. I would also include one capitalised entry, so that the collation's effect on range membership is written down.

@@ -3,8 +3,10 @@
  * type, an index type and a table. A data type table takes one of two shapes: binary, with a blob
  * reference and two blob sort keys bounding its span, or string, with a text reference. Templates
  * with {0} are formatted with the table name. Prefix and Suffix pairs are joined with the table
- * name placed between them. Range queries compare sort keys, and segment queries order by text
- * offset.
+ * name placed between them. Range queries on binary tables compare sort keys, and the past-end
+ * key is outside the range. Range queries on string tables compare the reference text under the
+ * column's collation, from @StartReference to @EndReference, and both ends belong to the range.
+ * Segment queries order by text offset.
  */
 namespace Sytato.SearchEngine.Resource
 {
@@ -129,9 +131,38 @@
 			order by ReferenceStartSortKey, ReferencePastEndSortKey
 			limit 1;
 			";
+		/// <summary>
+		/// Finds the next reference in text order, mirroring GetBeforeReferenceString. Given the end
+		/// of a range, it finds the first reference past the range.
+		/// </summary>
 		internal const string GetAfterReferenceString = @"
 			select Reference from {0}
 			where Reference > @Reference
+			order by Reference
+			limit 1;
+			";
+
+		/// <summary>
+		/// Finds the previous reference without leaving the range. Both ends are tested, so a
+		/// current reference above the range steps back to the range's last entry.
+		/// </summary>
+		internal const string GetBeforeSubsetReferenceString = @"
+			select Reference from {0}
+			where Reference < @Reference and
+				Reference >= @StartReference and Reference <= @EndReference
+			order by Reference desc
+			limit 1;
+			";
+
+		/// <summary>
+		/// Finds the next reference without leaving the range. With rows 'abhor', 'abide' and
+		/// 'able', a range of ('able','above') and a current reference of 'abhor', the result is
+		/// 'able'.
+		/// </summary>
+		internal const string GetAfterSubsetReferenceString = @"
+			select Reference from {0}
+			where Reference > @Reference and
+				Reference >= @StartReference and Reference <= @EndReference
 			order by Reference
 			limit 1;
 			";
@@ -147,6 +178,31 @@
 			order by TextSegmentOffset;
 			";
 
+		/// <summary>
+		/// A string reference is a point, not a span, so it is either in the range or out of it.
+		/// The subset test therefore also serves as the overlap test for string tables.
+		/// </summary>
+		internal const string GetSubsetReferencesStringPrefix = "select Reference, TextSegmentOffset, TextSegmentPastEnd from ";
+		/// <summary>
+		/// Keeps rows whose reference lies between the two ends, ends included. For a query of
+		/// ('abide','above'), the rows 'abide', 'able' and 'above' are kept, 'abhor' fails the
+		/// start test, and 'abroad' fails the end test.
+		/// </summary>
+		internal const string GetSubsetReferencesStringSuffix = @"
+			where Reference >= @StartReference and Reference <= @EndReference
+			order by TextSegmentOffset;
+			";
+
+		/// <summary>
+		/// Uses the same subset test, but returns each segment once even when several of its
+		/// references fall in the range.
+		/// </summary>
+		internal const string GetSubsetTextSegmentsString = @"
+			select distinct TextSegmentOffset, TextSegmentPastEnd from {0}
+			where Reference >= @StartReference and Reference <= @EndReference
+			order by TextSegmentOffset, TextSegmentPastEnd;
+			";
+
 		internal const string GetNonIntersectingReferencesBinaryPrefix = "select TextSegmentOffset from ";
 		/// <summary>
 		/// Looks only at segments strictly between the two offsets. A span that only touches the
@@ -159,6 +215,19 @@
 			limit 1;
 			";
 
+		internal const string GetNonIntersectingReferencesStringPrefix = "select TextSegmentOffset from ";
+		/// <summary>
+		/// Looks only at segments strictly between the two offsets. This is the exact opposite of
+		/// the string subset test, so a reference equal to either end is not reported. If the start
+		/// sorts after the end, the range is empty and every reference counts as outside it. The
+		/// query returns at most one offset.
+		/// </summary>
+		internal const string GetNonIntersectingReferencesStringSuffix = @"
+			where TextSegmentOffset > @StartTextSegmentOffset and TextSegmentOffset < @EndTextSegmentOffset and
+				(Reference < @StartReference or Reference > @EndReference)
+			limit 1;
+			";
+
 		internal const string GetTextSegmentsPrefix = "select distinct TextSegmentOffset, TextSegmentPastEnd from ";
 		/// <summary>
 		/// Both offset bounds are exclusive, and the distinct keyword returns each segment once
@@ -173,6 +242,16 @@
 			select Reference, TextSegmentOffset, TextSegmentPastEnd from {0}
 			where Reference = @Reference
 			order by TextSegmentOffset;
+			";
+
+		/// <summary>
+		/// Lists the entries of a range in reference order rather than text order. A reference
+		/// carried by several segments is returned once.
+		/// </summary>
+		internal const string GetDistinctReferencesString = @"
+			select distinct Reference from {0}
+			where Reference >= @StartReference and Reference <= @EndReference
+			order by Reference;
 			";
 
 		internal const string GetPrefixedReferencesString = @"
@@ -203,6 +282,19 @@
 			order by TextSegmentOffset;
 			";
 
+		internal const string GetNarrowSubsetReferencesStringPrefix = "select Reference, TextSegmentOffset, TextSegmentPastEnd from ";
+		/// <summary>
+		/// A row must lie inside both the narrow superset range and the query range, and all four
+		/// ends are included. For a narrow range of ('abide','above') and a query of
+		/// ('able','abroad'), the rows 'able' and 'above' are kept. The ranges are combined here so
+		/// that callers need not compare references under a different collation.
+		/// </summary>
+		internal const string GetNarrowSubsetReferencesStringSuffix = @"
+			where Reference >= @NarrowSupersetStartReference and Reference <= @NarrowSupersetEndReference and
+				Reference >= @StartReference and Reference <= @EndReference
+			order by TextSegmentOffset;
+			";
+
 		internal const string GetTextSegmentReferencesByOffsetPrefix = "select TextSegmentOffset, TextSegmentPastEnd, Reference from ";
 		/// <summary>
 		/// The offset range is half-open: a start of 0 and a past-end of 50 return segments
@@ -223,11 +315,31 @@
 			";
 
 		/// <summary>
+		/// Returns the lowest reference in text order, or no row if the table is empty. It can stand
+		/// in for the start of a range that has no lower bound.
+		/// </summary>
+		internal const string GetFirstReferenceString = @"
+			select Reference from {0}
+			order by Reference
+			limit 1;
+			";
+
+		/// <summary>
 		/// Returns the highest span by sort keys, or no row if the table is empty.
 		/// </summary>
 		internal const string GetLastReferenceBinary = @"
 			select Reference from {0}
 			order by ReferenceStartSortKey desc, ReferencePastEndSortKey desc
+			limit 1;
+			";
+
+		/// <summary>
+		/// Returns the highest reference in text order, or no row if the table is empty. It can
+		/// stand in for the end of a range that has no upper bound, because the end is included.
+		/// </summary>
+		internal const string GetLastReferenceString = @"
+			select Reference from {0}
+			order by Reference desc
 			limit 1;
 			";
 
@@ -244,7 +356,19 @@
 			";
 
 		/// <summary>
-		/// Uses the same subset test, but returns only the highest matching span.
+		/// Uses the same subset test as GetSubsetReferencesStringSuffix, but returns only the
+		/// lowest matching reference.
+		/// </summary>
+		internal const string GetFirstSubsetReferenceString = @"
+			select Reference from {0}
+			where Reference >= @StartReference and Reference <= @EndReference
+			order by Reference
+			limit 1;
+			";
+
+		/// <summary>
+		/// Uses the same subset test as GetSubsetReferencesBinarySuffix, but returns only the
+		/// highest matching span.
 		/// </summary>
 		internal const string GetLastSubsetReferenceBinary = @"
 			select Reference from {0}
@@ -253,5 +377,16 @@
 			order by ReferenceStartSortKey desc, ReferencePastEndSortKey desc
 			limit 1;
 			";
+
+		/// <summary>
+		/// Uses the same subset test as GetSubsetReferencesStringSuffix, but returns only the
+		/// highest matching reference.
+		/// </summary>
+		internal const string GetLastSubsetReferenceString = @"
+			select Reference from {0}
+			where Reference >= @StartReference and Reference <= @EndReference
+			order by Reference desc
+			limit 1;
+			";
 	}
 }
